The grid always renders every row of its state on one page. With a large bound collection or a big search table that makes a long, slow page, and nothing can be done about it. I want an optional page size on the grid. When it is set, the grid shows that many rows at a time and offers links to the other pages. Editing, update, delete and select must keep working on whichever page is shown. A multi-select selection must survive moving between pages, and check boxes must appear checked for selected rows. A grid without a page size keeps showing every row.

Today Render walks every entry of `state.Rows` and writes one table row for each. There is no way to limit that. The grid is used both over bound collections and over tables filled through `AddData`, and a search result grid takes a whole table in one call. So a page can end up carrying hundreds of rows, many with editable text inputs. The need is a plain page size on the control, with page links, while the rest of the grid's behaviour stays the same.

Several parts of the grid rely on row positions, so I check those first. Editable cells are named with `state.Rows.IndexOf(row)`, and TakeEdits reads them back by counting items in collection order. The delete link carries that same index, and the delete handler uses it to index `state.Rows`. If the page shown used page-local positions, all of this would break. So I keep every index global: the row's position in all of `Rows`, whatever page it is on. A cell that is not rendered is simply absent from the form, and TakeEdits already skips a null `Request.Form` value. Edits on the visible page are therefore taken, and items on other pages are left alone. The cell comment now says the index is the one in all Rows.

The page being shown has to survive posts. The grid's state already lives in the applet's control values, so a `PageIndex` field on GridState is the natural home. The page size itself is markup configuration, like `MultiSelect`, so it goes on Grid as `PageSize`. Its default is 0, which means every row. GridState receives the page size as an argument in two small methods: a page count, and a test for whether an index lies on the page shown. This way GridState does not need to know about the control. A page size of 0 or less, or an empty `Rows`, gives one page, and then every index counts as on the page. An unpaged grid therefore renders every row, as before.

I keep the page index in range when the grid renders, not at the places where rows change. Rows change in many places: Refresh, ClearData, AddData, delete, insert, and rules in the applets. Render is the one point all of them pass through. Before the row loop, `PageIndex` is clamped to between 0 and page count minus 1. For example, take 21 rows with a page size of 10. That is 3 pages, and the user is on the third, which holds index 20. After deleting that row, 20 rows remain, so the count is 2, and the third page is brought back to index 1. It shows indices 10 to 19 instead of an empty table.

Page links are ordinary postback links built with `Link`, with the argument "p:" followed by the page number. RaisePostBackEvent already takes the text after the first two characters as the key. So "p:2" gives "2", which is parsed and clamped to the page count. The new case sets no rule, because moving to another page is display only and no applet needs to hear about it. A bare "p" or a non-numeric key fails `int.TryParse` and leaves the page as it is. The `Find(key)` at the top of the handler also runs for "p:2", but its result is not used in this case. The pager sits inside the grid's div, between the table and the Add and Select links. The final write is split so that the text for an unpaged grid stays the same string as before.

The pager shows each page as a link and the current page as plain text. It only appears when there is more than one page. This means a grid with a page size whose rows fit on one page looks the same as an unpaged one.

A view shown anew should start on the first page, because OnLoad already rereads the collection in that case. The non-postback branch therefore sets `PageIndex` to 0 before `Refresh(true)`. The state object persists in the applet's control values, so without this reset a returning user would land on whatever page they last left.

Multi-select is the tricky part. At present, every post clears `SelectedRows` and rebuilds it from the posted check boxes. With paging, only the rows of the shown page had check boxes in the last render. Clearing everything would drop any selection made on another page as soon as the user changes page. My plan is to keep the selected rows that are off the page last shown, and rebuild only the shown page from the boxes. OnLoad runs before RaisePostBackEvent, so `state.PageIndex` at that moment is still the page that was rendered, already clamped by Render. That is the right page to rebuild.

Keeping rows by object identity is fragile. TakeEdits calls `Refresh(false)` when a cell was posted, and Refresh builds new GridRow objects. So I look each previously selected row up again with `Find` on its key, and keep the current row if it still exists and is off the page. A row that disappeared, for example removed by a rule, drops out, much as unknown posted keys are ignored today. I clear and refill the existing `SelectedRows` list rather than replacing it, so anything holding that list still sees the new content. The applets iterate `state.SelectedRows` and read `SelectedKey` in the same way as before.

Here is an example. The page size is 10 and MultiSelect is on. The user checks the row with key "A7" at index 3 and clicks the link for page 2. OnLoad keeps nothing off page 0 and adds A7 from the boxes, then the page moves to index 1. Next the user checks "B5" on that page and presses Select. OnLoad keeps A7, because index 3 is not on page 1, then adds B5. `SelectedRows` is A7 and B5, and `SelectedKey` is A7's key. Under the present code, with no paging, the same user could only have posted both boxes at once from one long page.

Keeping the selection only makes sense if the boxes show it. Today the check boxes are never rendered checked. Going back to page 0 would show A7 unchecked, and the next post would silently drop it, because on-page rows are rebuilt from the boxes. So Render writes `checked="checked"` for rows whose key matches a selected row. This goes through a small key-comparing method on GridState, which again survives rows being read anew. The effect is also seen on unpaged multi-select grids: after a post, previously checked boxes stay checked instead of being blank. I consider that a correction the task asks for. For an unpaged grid, OnPage is true for every index, so the kept list is always empty and the selection is still exactly what the boxes post.

Some cases stay as they are. The insert row is written on every page, because it belongs to the grid and not to a page. InsertItem refreshes the rows, and the clamp then keeps the page valid. Single select and update links carry keys, which are page independent. The delete link still carries the global index that the delete case and the applets' use of `DeletedIndex` depend on. `DeletedIndex` still means the row's index in Rows before removal. `AddData`, `ClearData` and `Refresh` do not touch the page index at all.

Tests should pin down several things. With a page size of 10 and 25 rows, page index 2 renders rows 20 to 24, and the cell names carry indices 20 to 24. A delete that leaves 20 rows on page index 2 renders page index 1. "p:9" clamps to the last page, and "p:x" changes nothing. A multi-select selection made on one page survives a post from another page, and the selected rows render checked. Editing a cell on page 1 writes into the item at the matching collection position. A grid with a page size of 0 renders every row and no pager.

@@ -45,6 +45,10 @@
 		/// </summary>
 		public int DeletedIndex;
 		public object SelectedKey;
+		/// <summary>
+		/// The page shown when the grid has a page size, counted from 0. Render keeps it within the pages.
+		/// </summary>
+		public int PageIndex;
 
 		public GridState(ChildVisualApplet applet)
 		{
@@ -115,6 +119,33 @@
 					return row;
 			}
 			return null;
+		}
+
+		// the number of pages for a page size; a page size of 0 or less, or no rows, gives one page
+		public int PageCount(int pageSize)
+		{
+			if (pageSize <= 0 || Rows.Count == 0)
+				return 1;
+			return (Rows.Count + pageSize - 1) / pageSize;
+		}
+
+		// whether the row at an index in Rows lies on the page shown
+		public bool OnPage(int index, int pageSize)
+		{
+			if (pageSize <= 0)
+				return true;
+			return index >= PageIndex * pageSize && index < (PageIndex + 1) * pageSize;
+		}
+
+		// whether a row's key is among the selected rows' keys, so rows read again still count as selected
+		public bool IsSelected(GridRow row)
+		{
+			foreach (GridRow selected in SelectedRows)
+			{
+				if (Converter.CastToString(selected.Key) == Converter.CastToString(row.Key))
+					return true;
+			}
+			return false;
 		}
 
 		// re-reads the bound collection; reload: a collection without unsaved changes is read again from the database
@@ -162,7 +193,8 @@
 	/// <summary>
 	/// A grid over a GridState. Optional rules: add, update (per row, the key is the argument), delete (per row),
 	/// select (one row, or several with check boxes), an insert row that adds a new item to the bound collection,
-	/// and editable columns whose cells are written into the bound items on each post.
+	/// editable columns whose cells are written into the bound items on each post, and a page size that shows
+	/// the rows a page at a time with links to each page.
 	/// </summary>
 	[ParseChildren(false), PersistChildren(true)]
 	public class Grid : WebControl, IPostBackEventHandler
@@ -178,6 +210,10 @@
 		public string InsertRule { get; set; } = "";
 		public bool MultiSelect { get; set; }
 		public bool Insert { get; set; }
+		/// <summary>
+		/// Rows shown per page; 0 shows every row.
+		/// </summary>
+		public int PageSize { get; set; }
 		public string Caption { get; set; } = "";
 
 		public ArrayList Columns
@@ -218,21 +254,33 @@
 			m_Data.Add(table);
 		}
 
-		// a view shown anew shows its collection anew; a post keeps the rows checked in a grid with check boxes
+		// a view shown anew shows its collection anew from the first page; a post keeps the rows checked in a grid with check boxes
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			GridState state = State;
 			// A post writes the edited cells into the items before any rule runs.
 			if (!Page.IsPostBack)
+			{
+				state.PageIndex = 0;
 				state.Refresh(true);
+			}
 			else
 				TakeEdits(state);
-			// On every post the selection is rebuilt from the check boxes, and unknown keys are
-			// ignored.
+			// On every post the selection of the page shown is rebuilt from the check boxes, and
+			// unknown keys are ignored. Rows on other pages had no check boxes, so their selection
+			// is kept, matched by key against the rows as they are now.
 			if (Page.IsPostBack && MultiSelect)
 			{
+				ArrayList kept = new ArrayList();
+				foreach (GridState.GridRow selectedRow in state.SelectedRows)
+				{
+					GridState.GridRow current = state.Find(Converter.CastToString(selectedRow.Key));
+					if (current != null && !state.OnPage(state.Rows.IndexOf(current), PageSize))
+						kept.Add(current);
+				}
 				state.SelectedRows.Clear();
+				state.SelectedRows.AddRange(kept);
 				foreach (string selected in Page.Request.Form.GetValues(UniqueID + "$sel") ?? new string[0])
 				{
 					if (state.Find(selected) != null)
@@ -263,19 +311,25 @@
 			foreach (GridColumn column in state.Columns)
 				writer.Write(column.Hidden ? "" : "<th>" + HttpUtility.HtmlEncode(column.Caption) + "</th>");
 			writer.Write("<th></th></tr>");
+			// A page past the last, as after a delete or a smaller result, is brought back to the last page.
+			state.PageIndex = Math.Max(0, Math.Min(state.PageIndex, state.PageCount(PageSize) - 1));
 			foreach (GridState.GridRow row in state.Rows)
 			{
+				// The index is the row's position in all Rows, not within the page.
+				int index = state.Rows.IndexOf(row);
+				if (!state.OnPage(index, PageSize))
+					continue;
 				string key = Converter.CastToString(row.Key);
-				writer.Write("<tr>" + (MultiSelect ? "<td><input type=\"checkbox\" name=\"" + UniqueID + "$sel\" value=\"" + HttpUtility.HtmlAttributeEncode(key) + "\" /></td>" : ""));
+				writer.Write("<tr>" + (MultiSelect ? "<td><input type=\"checkbox\" name=\"" + UniqueID + "$sel\" value=\"" + HttpUtility.HtmlAttributeEncode(key) + "\"" + (state.IsSelected(row) ? " checked=\"checked\"" : "") + " /></td>" : ""));
 				foreach (GridState.GridCell cell in row.Cells)
 				{
 					string text = HttpUtility.HtmlEncode(Converter.CastToString(cell.Value));
-					// Cell names carry the row's index. TakeEdits reads them back by item
-					// position, so rows must stay in the collection's order.
-					writer.Write(cell.Column.Hidden ? "" : "<td>" + (cell.Column.Editable ? "<input type=\"text\" name=\"" + UniqueID + "$cell$" + state.Rows.IndexOf(row) + "$" + cell.Column.ID + "\" value=\"" + text + "\" />" : text) + "</td>");
+					// Cell names carry the row's index in all Rows, whatever the page. TakeEdits
+					// reads them back by item position, so rows must stay in the collection's order.
+					writer.Write(cell.Column.Hidden ? "" : "<td>" + (cell.Column.Editable ? "<input type=\"text\" name=\"" + UniqueID + "$cell$" + index + "$" + cell.Column.ID + "\" value=\"" + text + "\" />" : text) + "</td>");
 				}
 				// Update and select links carry the row key, while delete carries the row index.
-				writer.Write("<td>" + (UpdateRule != "" ? Link(UpdateText, "u:" + key) : "") + (SelectRule != "" && !MultiSelect ? Link("Select", "s:" + key) : "") + (DeleteRule != "" ? Link("Delete", "d:" + state.Rows.IndexOf(row)) : "") + "</td></tr>");
+				writer.Write("<td>" + (UpdateRule != "" ? Link(UpdateText, "u:" + key) : "") + (SelectRule != "" && !MultiSelect ? Link("Select", "s:" + key) : "") + (DeleteRule != "" ? Link("Delete", "d:" + index) : "") + "</td></tr>");
 			}
 			if (Insert)
 			{
@@ -286,7 +340,16 @@
 					writer.Write(column.Hidden ? "" : "<td>" + (column.ReadOnly ? "" : "<input type=\"text\" name=\"" + UniqueID + "$new$" + column.ID + "\" value=\"" + HttpUtility.HtmlAttributeEncode(column.DefaultValue) + "\" />") + "</td>");
 				writer.Write("<td>" + Link("Insert", "i") + "</td></tr>");
 			}
-			writer.Write("</table>" + (AddRule != "" ? Link("Add", "a") : "") + (MultiSelect && SelectRule != "" ? Link("Select", "m") : "") + "</div>");
+			writer.Write("</table>");
+			// Each page but the one shown is a link; the page shown is plain text.
+			if (PageSize > 0 && state.PageCount(PageSize) > 1)
+			{
+				writer.Write("<div class=\"pager\">");
+				for (int page = 0; page < state.PageCount(PageSize); page++)
+					writer.Write(page == state.PageIndex ? "<span>" + (page + 1) + "</span> " : Link((page + 1).ToString(), "p:" + page));
+				writer.Write("</div>");
+			}
+			writer.Write((AddRule != "" ? Link("Add", "a") : "") + (MultiSelect && SelectRule != "" ? Link("Select", "m") : "") + "</div>");
 		}
 
 		public void RaisePostBackEvent(string argument)
@@ -329,6 +392,13 @@
 				case "i":
 					InsertItem(state);
 					rule = InsertRule;
+					break;
+				case "p":
+					// A page link only changes the page shown and raises no rule. A number that is
+					// not a page is brought within the pages.
+					int page;
+					if (int.TryParse(key, out page))
+						state.PageIndex = Math.Max(0, Math.Min(page, state.PageCount(PageSize) - 1));
 					break;
 			}
 			if (rule != "")
